A subscriber to the EnteringRestartingState notification can block a watchdog restart or shutdown. If any handler throws, the handlers after it are never told, and the actual Restart or Shutdown never runs. The exception then escapes to the caller. Behind the restart limiter, the stored restart count has already gone up by then, so a failed notification uses up one of the allowed restarts without restarting anything.

Notifying subscribers should be best effort. Every subscriber should be told, each failure should be written to the event log, and the restart or shutdown should always go ahead afterwards.

Right now `Raise` checks `EnteringRestartingState` for null, invokes the event as a single multicast call, and then runs the wrapped action. Its own summary says so plainly: if a handler throws, the wrapped Restart or Shutdown does not run. A multicast delegate calls its targets in order and stops at the first exception. So one faulty subscriber also hides the notification from every subscriber registered after it. The exception then leaves `Restart` or `Shutdown` unhandled.

For a watchdog this is the wrong way round. The restart is the point of the operation, and the notification is a courtesy so listeners can tidy up before the machine goes down. A monitoring listener that fails should not keep a stuck server up.

It also combines badly with `RestartLimitingComputerRestarter`. In the composition root the limiter wraps this class, with a limit of 5. The limiter calls `IncreaseRestartCount` before it delegates. When a subscriber throws, the count is written to the registry, no restart happens, and the exception reaches whoever asked for the restart. Each such attempt uses one of the four allowed restarts for nothing.

I will rewrite `Raise` to walk `GetInvocationList()` and invoke each handler separately inside its own try/catch. A failure is logged at Error level through `DefaultAppStart.Log`, the same logger the limiter already uses with `EventLogEntryType`. After the loop, if any handler failed, one Warning gives the number of failures and says the operation goes ahead. Then `action()` runs unconditionally.

To make the log lines useful, `Raise` takes a short operation name: "restart" from `Restart` and "shutdown" from `Shutdown`. Each failure names the handler as its declaring type plus method name, read from `Delegate.Method`. A lambda subscriber gives a compiler-generated method name, which is still enough to tell subscribers apart. If `DeclaringType` is null, the text falls back to "<unknown>".

I also read the event into a local before checking it. The current code reads the field twice, once for the null check and once for the call. A subscriber removed on another thread in between could still cause the `NullReferenceException` that the existing comment warns about. With a single read that window closes, so I reword that comment to say so.

I considered another option: keep invoking the multicast delegate as a whole, wrap that one call in a try/catch, and proceed anyway. That is smaller, but it still drops every subscriber after the failing one, and the watchdog is told nothing about it.

I also considered collecting the exceptions and rethrowing an aggregate after the wrapped action. That is pointless for Restart, which on success ends the process. It would also make Shutdown throw although it succeeded.

With no failures, behaviour is the same as today. The invocation list is called in the same order the multicast call used, and the action follows. What a caller will notice is that subscriber exceptions no longer come out of `Restart` or `Shutdown`. Take two subscribers where the first throws `InvalidOperationException`. Today the second subscriber is never called, the wrapped restarter is never called, and the `InvalidOperationException` leaves `Restart`. Behind the limiter the registry count has already gone from, say, 1 to 2. After the change, one Error entry names the first subscriber and its exception, and the second subscriber runs. A Warning then reads "1 of the restarting state subscribers failed, continuing with restart.", and the wrapped `Restart` is called. Behind the limiter the count still goes from 1 to 2, but now a real restart goes with it.

Exceptions thrown by the wrapped action itself are not caught. The try/catch covers only the subscriber calls, so a failing Win32 restart still surfaces to the caller as it does today. The limiter needs no change. Its order of increment, check, then delegate stays the same, and its behaviour improves only because the inner call no longer fails for unrelated reasons. The header comment and the `Raise` summary both describe the old stop-on-exception behaviour, so I rewrite them to match.

Tests should cover these cases. With one throwing subscriber between two well-behaved ones, all three are invoked in order and the wrapped Restart is called exactly once. The same should hold for Shutdown. With no subscribers, the wrapped call runs and nothing is logged. An exception from the wrapped call still propagates.

Because an unsubscribe between the copy and the calls can no longer produce a null invocation, the race is closed too. That one is hard to test deterministically, so it is enough to check it in review.

@@ -1,7 +1,9 @@
 /*
  * Two decorators that can be stacked around a concrete IComputerRestarter. The first raises
  * EnteringRestartingState and then passes Restart or Shutdown through, so subscribers learn of the
- * change before the machine goes down. The second keeps a restart counter in the registry, which
+ * change before the machine goes down. Each subscriber is called on its own; one that throws is
+ * logged and skipped, so the remaining subscribers are still notified and the wrapped call still
+ * runs. The second keeps a restart counter in the registry, which
  * lasts across reboots, and refuses to restart once the counter reaches its limit. The limiter
  * passes Shutdown straight through and does not count it.
  */
@@ -24,25 +26,57 @@
 
         public void Restart()
         {
-            Raise(() => WrappedComputerRestarter.Restart());
+            Raise("restart", () => WrappedComputerRestarter.Restart());
         }
 
         public void Shutdown()
         {
-            Raise(() => WrappedComputerRestarter.Shutdown());
+            Raise("shutdown", () => WrappedComputerRestarter.Shutdown());
         }
 
         /// <summary>
-        /// Fires the event first and then runs the wrapped call. If a handler throws, the wrapped
-        /// Restart or Shutdown does not run.
+        /// Notifies every subscriber of EnteringRestartingState, one at a time, and then runs the
+        /// wrapped call. A subscriber that throws is logged and skipped; it neither keeps the
+        /// remaining subscribers from being notified nor stops the wrapped Restart or Shutdown.
+        /// Exceptions from the wrapped call itself still propagate.
         /// </summary>
-        private void Raise(Action action)
+        private void Raise(string operation, Action action)
         {
-            // The null check is needed because raising an event that has no subscribers would
-            // throw NullReferenceException.
-            if (EnteringRestartingState != null)
-                EnteringRestartingState();
+            // The event is read once into a local: checking the field and then invoking it again
+            // could still throw NullReferenceException if the last subscriber is removed in between.
+            Action handlers = EnteringRestartingState;
+            if (handlers != null)
+            {
+                int failedCount = 0;
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    if (!TryNotify((Action)handler, operation))
+                        failedCount++;
+                }
+                if (failedCount > 0)
+                    DefaultAppStart.Log(EventLogEntryType.Warning, String.Format("{0} of the restarting state subscribers failed, continuing with {1}.", failedCount, operation));
+            }
             action();
+        }
+
+        private static bool TryNotify(Action handler, string operation)
+        {
+            try
+            {
+                handler();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DefaultAppStart.Log(EventLogEntryType.Error, String.Format("Restarting state subscriber {0} failed before {1}: {2}", DescribeHandler(handler), operation, ex));
+                return false;
+            }
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            string typeName = handler.Method.DeclaringType != null ? handler.Method.DeclaringType.FullName : "<unknown>";
+            return typeName + "." + handler.Method.Name;
         }
 
     }
